An error entry can hold at most 2048 characters of message, yet nothing helps a caller whose message is longer. Creating the entry succeeds with the oversized text, and the trouble only appears when it is validated or stored, so the errors with the most to say are the likeliest to be lost. Callers should be able to ask for an entry whose message is guaranteed to fit, with a visible sign that it was cut and the complete text kept in the exception details. Entries created the existing ways must behave exactly as they do now.

The message column is declared with a limit of 2048 through both `MaxLength` and `StringLength`, but those attributes only describe the limit. `Create` passes its two arguments straight to the constructor and returns the result, and nothing on that path compares the message with the limit. An entry can therefore exist in memory with a message that its own declaration forbids. The failure probably comes later, when a validator looks at the entry or the database refuses the value, and by then the report is hard to rescue.

For an error log this is a poor way to fail. Long messages tend to come from nested or aggregated errors, which are the ones worth keeping. The API server builds its entries with the constructor from the message a client sends, so the length is not under the server's control. `ExceptionDetails` carries no length attribute, which makes it the natural home for text that does not fit in `Message`.

I want this to be something callers choose. Shortening inside the constructor or inside `Create` would be less work for callers, but it would silently change what existing code reads back from `Message`. It would also clash with object initialisers: a caller that assigns `ExceptionDetails` after construction would overwrite the full text the constructor had just put there. A separate factory, `CreateShortened`, takes the details as an argument, so it knows both texts and can combine them once. The constructor and `Create` keep their behaviour.

The limit has to be the same number in the declaration and in the shortening code, so I am giving it a name, `MaxMessageLength`, and using it in both attributes on `Message`. Its value is still 2048, so the column definition does not move. It is public so that callers and tests can refer to the limit without repeating the number. Being a constant and not a property, it should not be picked up as a column, and the factory and its helper are methods, so the stored shape of the entity stays as it is.

Take a message of 3000 characters with no details. With `Create`, `Message` holds all 3000 characters, 952 over the limit, and `ExceptionDetails` is not filled in. With `CreateShortened`, `Message` holds the first 2045 characters followed by three dots, exactly 2048 in total, and `ExceptionDetails` holds the full 3000. A message of exactly 2048 characters is within the limit, so both factories store it untouched, and the new one stores the details just as they were passed.

When details are supplied along with a long message, the full message goes first, then a blank line, then the details. There is one wrinkle: the text of an exception usually contains its own message already. Prepending it again would store several thousand characters twice and make the log harder to read. So if the details already contain the complete message, they are left alone. Nothing is lost in that case, because the full text is there to be found.

Cutting at a fixed position can split a character that takes two UTF-16 units, such as an emoji, and leave a lone surrogate at the end of the message. Some encoders replace such a fragment and others reject it. If the last unit kept would be a high surrogate, I drop it as well. With a pair occupying positions 2044 and 2045, counted from zero, the message keeps 2044 units plus the dots and ends up at 2047, one under the limit, which is fine.

The hash is stored exactly as the caller passes it. It should be computed from the full message, because two different errors may share their first 2045 characters, and I say so in the comment on the factory. Null or empty arguments need no separate handling: the new factory goes through the same argument constructor, which requires both values, before it looks at the message length. The comments on `Message` and `ExceptionDetails` and the summary at the top of the file also have to mention the new behaviour, since the details may now contain message text.

Tests should pin the boundary at 2048 and 2049 characters, with the second giving a message of exactly 2048 that ends in the dots. They should also cover a long message with empty details, with unrelated details and with details that already contain it, plus the surrogate pair at the cut. One more should confirm that `Create` still returns a 3000-character message unshortened. The server keeps its present behaviour until it is moved to the new factory, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Records one unhandled client error: a message and a hash for spotting duplicates, plus optional
  * license and computer keys, exception details and a timestamp. The argument constructor and its
- * Create wrapper require both message and hash. The parameterless constructor leaves every field
- * unset.
+ * Create wrapper require both message and hash. CreateShortened requires them too, and also cuts a
+ * message that is too long to store, keeping its full text in the exception details. The
+ * parameterless constructor leaves every field unset.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
     [Description("Contains a record of all unhandled errors in casedesigner clients.")]
     public class ErrorLogEntry : IEntity
     {
+        /// <summary>
+        /// Longest message, in characters, that an entry can store.
+        /// </summary>
+        public const int MaxMessageLength = 2048;
+
+        private const string ShortenedMarker = "...";
+
         public ErrorLogEntry()
         {
         }
@@ -38,6 +46,40 @@
             return new ErrorLogEntry(message, errorhash);
         }
 
+        /// <summary>
+        /// Creates an entry whose message fits MaxMessageLength. A longer message is cut and ends in
+        /// "...", and its full text is placed before the exception details unless they already
+        /// contain it. The hash is stored as given, so compute it from the full message.
+        /// </summary>
+        public static ErrorLogEntry CreateShortened(string message, string errorhash, string exceptionDetails)
+        {
+            var entry = new ErrorLogEntry(message, errorhash)
+            {
+                ExceptionDetails = exceptionDetails
+            };
+
+            if (message.Length <= MaxMessageLength) return entry;
+
+            entry.Message = ShortenMessage(message);
+
+            if (string.IsNullOrEmpty(exceptionDetails))
+                entry.ExceptionDetails = message;
+            else if (!exceptionDetails.Contains(message))
+                entry.ExceptionDetails = message + Environment.NewLine + Environment.NewLine + exceptionDetails;
+
+            return entry;
+        }
+
+        private static string ShortenMessage(string message)
+        {
+            var length = MaxMessageLength - ShortenedMarker.Length;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(message[length - 1])) length--;
+
+            return message.Substring(0, length) + ShortenedMarker;
+        }
+
         [Description("Stores the users license (activation) key, if available")]
         [MaxLength(40)]
         [StringLength(40)]
@@ -57,6 +99,9 @@
         [StringLength(256)]
         public string ErrorHash { get; set; }
 
+        /// <summary>
+        /// No length limit. Also holds the full message when CreateShortened had to cut it.
+        /// </summary>
         [Description("Stores additional information on exceptions")]
         public string ExceptionDetails { get; set; }
 
@@ -65,10 +110,13 @@
         [Description("Unique identifier")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Up to MaxMessageLength characters; only CreateShortened enforces this when creating an entry.
+        /// </summary>
         [Required]
         [Description("Stores the simple error message ")]
-        [MaxLength(2048)]
-        [StringLength(2048)]
+        [MaxLength(MaxMessageLength)]
+        [StringLength(MaxMessageLength)]
         public string Message { get; set; }
 
         /// <summary>
